Once Descr, Name or Prio is assigned on an out-term object, the earlier value is gone. A caller who wants to abandon an edit must have kept a copy, and putting the old value back still counts as a change, so the next changes-only write sends it anyway. We want callers to be able to see which of these three properties have a pending change, see the value each had before, and undo one or all of them so that undone properties are no longer written as changes. Loading, validation and existing callers must behave as they do today.

The three writable properties, Descr, Name and Prio, share one setter shape: validate, set the property's bit in dirtyMask0, then overwrite the private field. Nothing keeps the value that was there before. Once `descr = value` has run, the object has no record of what it was loaded with, and the only trace of the edit is a bit saying that something happened.

That bit only ever goes on in these setters. A caller who remembers the old text and assigns it back passes through the same line that sets the bit, so the object looks restored but still counts as changed. The comment in MarkDirty says a Dirty write treats every attribute guarded by a set bit as changed, so the restored value probably goes out as though it were new. Cancelling an edit therefore cannot be done properly from outside the class.

Take an out-term loaded with descr "web out" and prio "level1", with a clean mask. Assigning Descr "db out" and Prio "level3" sets bits 4 and 6, so dirtyMask0 is 16 plus 64, or 80. Today, assigning "web out" and "level1" again gives the right values while the mask stays 80. With the new members, GetChangedProperties returns Descr and Prio, GetOriginalValue("Prio") gives "level1", and RevertProperty("Prio") returns true and leaves the mask at 16. RevertChanges then restores "web out" and brings the mask to 0.

One tempting alternative is to have the setters clear the bit when the assigned value equals the old one. I don't want that, because a caller may assign the same value on purpose to force it into the next write, and that works today. It would also leave callers to remember the old value themselves. An explicit undo keeps every present assignment meaning what it means now.

The central decision is when to record the earlier value. I record it only when the property's bit is clear, just before the bit is set. A second edit then does not replace the remembered value with the first edit's result: "web out" to "a" to "b" still reverts to "web out". One helper, KeepOriginals, takes a mask and applies that rule, so the setters and MarkDirty cannot drift apart.

Tying the rule to the existing bit, rather than to a separate flag of my own, matters for another reason. dirtyMask0 is probably inherited and probably cleared somewhere else after a successful write; that still has to be checked. If it is cleared, the next assignment sees a clean bit and records the value that was just written, so an undo goes back to that value and not to one from before it. A private flag would not notice the reset and would bring back stale text.

MarkDirty needs the same care, since it sets bits without going through any setter. If it recorded nothing, a later Name assignment would find the bit already on and skip the recording, and an undo would return whatever happened to be remembered, possibly null. So it calls the helper with FLD_MASK0 before it overwrites the mask. Properties already edited keep their older remembered value, because their bits are on by then.

Suppose Name is loaded as "out-1", MarkDirty runs, and Name is then set to "out-2". The mask is 127. Today there is no way back to "out-1" except by assigning it, and the mask stays 127. With the new code RevertChanges restores "out-1" and clears bits 4, 5 and 6, which leaves 15. The lower bits do not belong to these three properties, so undo has no business touching them.

That does mean undo also withdraws the mark MarkDirty placed on Descr, Name and Prio, even where no value differs. I considered remembering which bits came from MarkDirty and keeping those, but then a property could be undone and still be reported as changed, which is exactly the confusion this is meant to remove. The rule that an undone property is no longer pending is easier to hold on to, and the summary on RevertProperty states it.

Loading writes the fields directly and leaves the mask alone, so it has to update the remembered values as well. If a document arrives with descr "new" while an edit to Descr is pending, the object holds "new" with its bit still on. Undo should then settle on "new" and not on something older than the load. I set the remembered value inside each attribute case and not once after all attributes are read, because an element that omits descr leaves an edited descr in place, and copying that afterwards would turn the edit into the original.

The properties are named by string, using the same spelling the setters pass as MemberName. Any other name throws an ArgumentException that gives the three accepted names. Returning false for a misspelling would look the same as having nothing to undo, and a cancel that silently does nothing is worse than an error. Null falls into the same branch, since a switch on a null string goes to default.

Undo assigns the fields directly and does not go through the setters. Loaded text is not validated by the load cases, so an out-term can legitimately hold a prio its own pattern rejects, say "level9". Sending that back through the Prio setter would throw in the middle of an undo, and a value the setter did accept would set the bit again besides. Restoring exactly what was held before is the whole point, whether or not it would be accepted as a fresh assignment.

For existing callers nothing should shift. Each setter still validates first, so a rejected value throws before anything is remembered or marked, and the bit and the field then change as before. Loading stores the same values, and MarkDirty ends with the same mask. Children are left alone: undo covers this object's own three properties, and the summary on RevertChanges says so, because a caller might otherwise expect it to reach everything under the out-term.

Tests should pin the two examples above, including which bits remain through a Dirty write. They should also cover two edits in a row reverting to the first value, a rejected assignment leaving nothing pending, assignment of an equal value still counting as a change, a load over a pending edit with and without the attribute present, an undo on a clean object returning false, and an unknown property name throwing. An unvalidated loaded prio that survives an edit and an undo is worth its own case.

@@ -25,6 +25,10 @@
 	}
 
 	public override void MarkDirty() {
+		// This has to come first: once the bits are set, a later setter call no longer records the
+		// value it replaces.
+		KeepOriginals(FLD_MASK0);
+
 		// 127 is 2^7 - 1, so bits 0 through 6 are set, including the descr, name and prio bits 4
 		// to 6, and a Dirty write then treats every attribute guarded by a bit in that range as
 		// changed.
@@ -48,6 +52,7 @@
 			// a failed set leaves the object unchanged; the Name and Prio setters work the same
 			// way.
 			Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr"});
+			KeepOriginals(FLD_MASK0_DESCR);
 			dirtyMask0 = dirtyMask0 | FLD_MASK0_DESCR;
 			descr = value;
 		}
@@ -81,6 +86,7 @@
 			// Unlike a naming value, this pattern allows 0 to 64 characters, so an empty name
 			// passes, while "out 1" throws because of the space.
 			Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name"});
+			KeepOriginals(FLD_MASK0_NAME);
 			dirtyMask0 = dirtyMask0 | FLD_MASK0_NAME;
 			name = value;
 		}
@@ -94,6 +100,7 @@
 
 		set {
 			Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Prio"});
+			KeepOriginals(FLD_MASK0_PRIO);
 			dirtyMask0 = dirtyMask0 | FLD_MASK0_PRIO;
 			prio = value;
 		}
@@ -102,6 +109,105 @@
 	public ushort Uid {
 		get {
 			return this.uid;
+		}
+	}
+
+	/// <summary>
+	/// Names of the properties with a pending change, in the order Descr, Name, Prio. A property
+	/// counts as changed once it is assigned, even with the value it already had, and all three
+	/// count after MarkDirty.
+	/// </summary>
+	public string[] GetChangedProperties() {
+		string[] names = { "Descr", "Name", "Prio" };
+
+		return names.Where(n => (dirtyMask0 & GetRevertMask(n)) != 0).ToArray();
+	}
+
+	/// <summary>
+	/// The value RevertProperty would leave in the given property: the one from before the pending
+	/// change, or the current one if no change is pending.
+	/// </summary>
+	public string GetOriginalValue(string propertyName) {
+		bool changed = (dirtyMask0 & GetRevertMask(propertyName)) != 0;
+
+		switch (propertyName) {
+		case "Descr":
+			return changed ? savedDescr : descr;
+		case "Name":
+			return changed ? savedName : name;
+		default:
+			return changed ? savedPrio : prio;
+		}
+	}
+
+	/// <summary>
+	/// Undoes the pending change of Descr, Name or Prio and returns false if there is none. The
+	/// property no longer counts as changed afterwards, even if it was MarkDirty that marked it.
+	/// </summary>
+	public bool RevertProperty(string propertyName) {
+		uint mask = GetRevertMask(propertyName);
+
+		if ((dirtyMask0 & mask) == 0) {
+			return false;
+		}
+
+		// The fields are assigned directly, since a loaded value was never validated and the
+		// setter could reject it.
+		switch (propertyName) {
+		case "Descr":
+			descr = savedDescr;
+			break;
+		case "Name":
+			name = savedName;
+			break;
+		default:
+			prio = savedPrio;
+			break;
+		}
+
+		dirtyMask0 = dirtyMask0 & ~mask;
+		return true;
+	}
+
+	/// <summary>
+	/// Undoes the pending changes of Descr, Name and Prio. Children are not touched.
+	/// </summary>
+	public void RevertChanges() {
+		foreach (string propertyName in GetChangedProperties()) {
+			RevertProperty(propertyName);
+		}
+	}
+
+	private static uint GetRevertMask(string propertyName) {
+		switch (propertyName) {
+		case "Descr":
+			return FLD_MASK0_DESCR;
+		case "Name":
+			return FLD_MASK0_NAME;
+		case "Prio":
+			return FLD_MASK0_PRIO;
+		default:
+			throw new ArgumentException("Only Descr, Name and Prio can be reverted.", "propertyName");
+		}
+	}
+
+	/// <summary>
+	/// Records the current values of the properties selected by mask. One whose bit is already set
+	/// is skipped, so that several edits in a row still revert to the value before the first.
+	/// </summary>
+	private void KeepOriginals(uint mask) {
+		uint clean = mask & (uint)~dirtyMask0;
+
+		if ((clean & FLD_MASK0_DESCR) != 0) {
+			savedDescr = descr;
+		}
+
+		if ((clean & FLD_MASK0_NAME) != 0) {
+			savedName = name;
+		}
+
+		if ((clean & FLD_MASK0_PRIO) != 0) {
+			savedPrio = prio;
 		}
 	}
 
@@ -196,7 +302,9 @@
                     this.childAction = r.Value;
                     break;
                 case "descr":
+                    // A loaded value is also the one to revert to, even if an edit was pending.
                     this.descr = r.Value;
+                    this.savedDescr = r.Value;
                     break;
                 case "dn":
                     this.dn = r.Value;
@@ -212,9 +320,11 @@
                     break;
                 case "name":
                     this.name = r.Value;
+                    this.savedName = r.Value;
                     break;
                 case "prio":
                     this.prio = r.Value;
+                    this.savedPrio = r.Value;
                     break;
                 case "rn":
                     // The derivation works only if dn was read earlier in the same element.
@@ -271,6 +381,13 @@
 	private string name;
 	private string prio;
 	private ushort uid;
+	/// <summary>
+	/// The saved fields hold the values to revert to. Each one is meaningful only while the dirty
+	/// bit of its property is set.
+	/// </summary>
+	private string savedDescr;
+	private string savedName;
+	private string savedPrio;
 	private const uint FLD_MASK0_DESCR = (uint)1 << 4;
 	private const uint FLD_MASK0_NAME = (uint)1 << 5;
 	private const uint FLD_MASK0_PRIO = (uint)1 << 6;
